A speech codec request goes out with its payload doubled. After the usual sequence of ResetCodec, AddCodec and SetCodecs, Request carries the count and the codecs twice. The limit is also off by one: the 32nd codec is accepted but never reaches Request, and a further one fails with a bare index error after the count has already moved.

Request should hold the header, one count and each stored codec once, for any list of up to 32. A codec beyond that should be refused with the same exception type, a message stating the limit, and the list and Request left intact.

I start from the order in which this class is used. The speech codec addition creates the object, calls ResetCodec, then AddCodec, then SetCodecs, and sends Request. Each of these calls looks sensible by itself, so the question is what the three leave behind together, and the answer is not one well-formed message.

AddCodec stores the byte and, while the count is under 32, calls Rebuild. Rebuild clears the request and writes the header, the count and the codecs, so after any ordinary AddCodec the request is already complete. SetCodecs then adds the count and the codecs to the same request without clearing it. It is written as though the request still held only the header that ResetCodec leaves, and that is true only when no codec has been added in between.

Codecs 1 and 3 show it. After ResetCodec and two AddCodec calls, Request is 75, 252, 2, 1, 2, 1, 3, which is the very example the comment in Rebuild gives. SetCodecs then turns it into 75, 252, 2, 1, 2, 1, 3, 2, 1, 3. The count byte says two codecs follow, yet three more bytes trail after them. A second SetCodecs call would add another three. What I want is for the request to stay at the first seven bytes, however many times SetCodecs runs.

The upper end has its own fault. The check in AddCodec compares the count after it has been incremented, so on the 32nd call it sees 32 and skips Rebuild. The slot is filled, but Request still shows the 31 codecs of the previous call: a count byte of 31 and 36 bytes in all. SetCodecs uses the same comparison and adds nothing either. The caller gets no sign that the last codec is missing. With the new code the 32nd call rebuilds like every other, giving a count byte of 32 and 37 bytes.

One call further, the store throws IndexOutOfRangeException, but the increment inside the index expression has already happened, so CodecSize is left at 33 with only 32 slots behind it. Anything that catches the exception and carries on holds an object whose count is wrong. I want the limit tested before anything moves, so that a refused codec leaves both the list and the request exactly as they stood after the 32nd.

For the doubling there are two obvious repairs. One is to stop AddCodec from rebuilding and let SetCodecs be the only step that writes the payload. That matches the name SetCodecs fairly well, but it changes what Request holds between the two calls, and any code that adds codecs and sends without SetCodecs would suddenly send a bare header. The other is to keep AddCodec as it is and have SetCodecs call Rebuild. Then both routes end in the same bytes, and code that relies on either of them gets a complete request. I take the second.

That makes Rebuild the only place that writes a count and codecs, which is the property I care about most. The fault exists because two methods each believe they own the payload, and tuning the append in SetCodecs, for instance by checking whether codecs are already there, would keep that split alive. ResetCodec and Rebuild also repeat the same four steps for the header. I move those into a small private StartRequest that both call, so the header has one writer as well, and ResetCodec reads as emptying the list and starting the request over.

The empty list needs care, because ResetCodec on purpose writes no count byte. After ResetCodec alone, Request must still be the bare 75, 252, 2, 1, so I do not route ResetCodec through Rebuild, tempting as that is. After ResetCodec followed by SetCodecs, the present code adds a count of 0 and no codecs. Rebuild gives the same five bytes, since it writes the count unconditionally and skips the codec bytes when there are none. That case therefore does not change.

The number 32 now stands in three separate places: the array size and the two comparisons. I give it a name, MaxCodecs, use it for the array and for the check in AddCodec, and drop the comparison in SetCodecs altogether. It has no work left there, because AddCodec is what keeps the count within the store. I do not raise the limit. The count byte could describe a longer list, but 32 is what this class has settled on, and whether the phone would accept more is something I cannot establish from here.

For the refusal I keep IndexOutOfRangeException. InvalidOperationException would describe the situation better, but the present failure already has a type, and a caller that guards against it should not stop catching it because of this work. What improves is the message, which states the limit, and the state left behind, which is intact. Silently ignoring the extra codec would be worse than either, since that is precisely the kind of quiet loss the 32nd codec suffers now.

The visible consequence for the existing caller is that the bytes it sends get shorter. With a single codec of 1, it sends 75, 252, 2, 1, 1, 1, 1, 1 today and will send 75, 252, 2, 1, 1, 1. The header, the count and the codec order do not move; only the repeated tail goes. The phone has probably been ignoring that tail, since the count already tells it where the list ends, but this still has to be checked against a real device before release. The caller itself needs no change, because the public method names and signatures remain.

A few comments stop being true and have to follow. The description at the top says that SetCodecs does not rebuild and that AddCodec rebuilds only while the count is under 32. The remark inside AddCodec explains the skipped 32nd codec, and the one in SetCodecs explains the append. I rewrite or remove each so that they describe the new behaviour, and I document the refusal on AddCodec, because that is where a caller would look for it.

Tests should pin the exact bytes. Codecs 1 and 3 followed by SetCodecs, once and then twice, must give the same seven bytes, and the same without SetCodecs at all. ResetCodec alone must give four bytes, and with SetCodecs five, ending in 0. Adding 32 codecs must give a count of 32 with the last codec at the end. A 33rd must throw, and Request afterwards, including after another SetCodecs, must equal what it was before. Finally, ResetCodec on a full list followed by one AddCodec must give a fresh request of six bytes, which shows that the object can be reused after a refusal.

@@ -1,9 +1,9 @@
 /*
  * Collects codec bytes and builds a request of the header 75, 252, 2, 1, a count byte and the
  * codec bytes. ResetCodec empties the list and leaves only the header in the request. Each
- * AddCodec stores one byte and, while the count stays under 32, rebuilds the whole request.
- * SetCodecs does not rebuild: it appends the count and codecs to whatever the request already
- * holds.
+ * AddCodec stores one byte and rebuilds the whole request, up to and including the 32nd codec;
+ * one more is refused and changes nothing. SetCodecs completes the request from the stored
+ * codecs, so the count and the codecs stand in it once, however often it is called.
  */
 using System;
 using NORRIRA.Core;
@@ -13,6 +13,11 @@
     using Data = NORRIRA.Core.Data;
     public class NorriraSpeechCodecControlSet : IMessage
     {
+        /// <summary>
+        /// Most codecs one request carries: the size of the store and the limit in AddCodec.
+        /// </summary>
+        private const int MaxCodecs = 32;
+
         private static byte m_cmdCode;
 
         private static byte m_subSysID;
@@ -26,9 +31,10 @@
         private byte CodecSize;
 
         /// <summary>
-        /// Fixed store of 32 slots; CodecSize is both the count and the next free index.
+        /// Fixed store of MaxCodecs slots; CodecSize is both the count and the next free index,
+        /// and never goes past the number of slots.
         /// </summary>
-        private byte[] Codecs = new byte[32];
+        private byte[] Codecs = new byte[MaxCodecs];
 
         public Data Request
         {
@@ -52,37 +58,40 @@
         }
 
         /// <summary>
-        /// Unlike Rebuild, this writes no count byte, leaving a bare four-byte request.
+        /// Empties the codec list. Unlike Rebuild, this writes no count byte, leaving a bare
+        /// four-byte request.
         /// </summary>
         public void ResetCodec()
         {
             this.CodecSize = 0;
-            this.m_request.Clear();
-            this.m_request.AddData(NorriraSpeechCodecControlSet.m_cmdCode);
-            this.m_request.AddData(NorriraSpeechCodecControlSet.m_subSysID);
-            this.m_request.AddData(NorriraSpeechCodecControlSet.m_subSysCmdCode);
+            this.StartRequest();
         }
 
+        /// <summary>
+        /// Stores one codec and brings the request up to date with it.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The list already holds MaxCodecs codecs; the list and the request stay as they were.
+        /// </exception>
         public void AddCodec(byte codec)
         {
-            // The 32nd call fills the last slot but skips Rebuild, so Request still shows 31
-            // codecs; a 33rd call indexes past the array and throws IndexOutOfRangeException.
-            this.Codecs[(int)this.CodecSize++] = codec;
-            if (this.CodecSize < 32)
+            // Checked before the count moves, so a refused codec leaves nothing half done.
+            if (this.CodecSize >= MaxCodecs)
             {
-                this.Rebuild();
+                throw new IndexOutOfRangeException("A speech codec request holds at most " + MaxCodecs + " codecs.");
             }
+            this.Codecs[(int)this.CodecSize] = codec;
+            this.CodecSize++;
+            this.Rebuild();
         }
 
+        /// <summary>
+        /// Completes the request from the stored codecs. With none stored, the request is the
+        /// header and a count byte of 0. Calling it again gives the same request.
+        /// </summary>
         public void SetCodecs()
         {
-            if (this.CodecSize < 32)
-            {
-                this.m_request.AddData(this.CodecSize);
-                // Appends to the current request without clearing it; with CodecSize at 32 or
-                // more, nothing is added.
-                this.m_request.AddData(this.Codecs, (int)this.CodecSize);
-            }
+            this.Rebuild();
         }
 
         public static bool IsResponseMessage(Data message)
@@ -95,12 +104,24 @@
             return message[0];
         }
 
-        private void Rebuild()
+        /// <summary>
+        /// Drops whatever the request holds and writes the four header bytes.
+        /// </summary>
+        private void StartRequest()
         {
             this.m_request.Clear();
             this.m_request.AddData(NorriraSpeechCodecControlSet.m_cmdCode);
             this.m_request.AddData(NorriraSpeechCodecControlSet.m_subSysID);
             this.m_request.AddData(NorriraSpeechCodecControlSet.m_subSysCmdCode);
+        }
+
+        /// <summary>
+        /// Writes the whole request afresh from the stored codecs. This is the only place that
+        /// writes the count and the codecs, so they cannot end up in the request twice.
+        /// </summary>
+        private void Rebuild()
+        {
+            this.StartRequest();
             // Codecs 1 and 3 give 75, 252, 2, 1, 2, 1, 3; with no codecs, the count byte 0 ends
             // the request.
             this.m_request.AddData(this.CodecSize);
